A scene switch reply carries a numeric result, but the meaning of each value exists only in a comment beside the field. Code handling the reply has to compare against bare numbers and make up its own wording for a refusal. The reply should be able to say whether the switch succeeded and, if not, give a short readable reason, including for unfamiliar codes. The message layout must not change.

SwitchSceneNode holds the outcome of a scene switch in sResult, a plain short. The only description of its values is the trailing comment: 0 is success, 1 is an invalid scene ID, 2 means a condition was not satisfied. Nothing in code carries that knowledge, so a handler that wants to react to a refusal has to repeat the literals and invent its own text. The handler in the role info code builds a Vector3 from the spawn coordinates and logs the target scene ID. Whether it looks at sResult first still has to be checked, but the node gives it little help in doing so.

I want the meaning to live next to the field that carries it. Three short constants name the documented codes, IsSuccess answers the yes or no question, and GetFailReason turns a refusal into a short phrase. Turning sResult into an enum would also name the values, but it would change the type of a public field that other code may compare or assign as a short, and the read would then need a cast. Keeping the field as it is and adding members beside it leaves existing callers compiling as before. Nothing about reading moves either: the result code still comes first, then the spawn position, then the scene ID, which matters because the order has to match what the sender writes.

Take a reply whose result is 2. Today the handler has the number 2 and must know from the comment what it stands for. With the new members, IsSuccess returns false and GetFailReason returns "condition not met". For a result of 0, IsSuccess returns true and the reason is an empty string, so a caller can ask for the reason without testing for success beforehand.

The comment documents only three values, but a short can hold many others, and a server may gain a code before the client learns about it. Treating anything unfamiliar as success would be wrong, so IsSuccess accepts only 0. The reason for an unknown code keeps the number: a result of 7 gives "unknown result 7", and a negative value is handled the same way. One limit remains: a node that has not been read yet holds 0 and therefore reports success, since 0 is both the default of the field and the success code. I state that in the comment on IsSuccess instead of adding a separate flag, because the answer is only meant to be asked after Read.

A test should pin down both answers for 0, 1 and 2, plus one undocumented value such as 7 to confirm that it counts as a failure and that its number survives in the text. The reasons are in English, like the existing scene switch log line, and are meant for diagnostics; a message shown to players would probably need its own localised wording.

@@ -242,6 +242,10 @@
 //切换场景
 public class SwitchSceneNode 
 {
+    public const short RESULT_SUCCESS = 0;	// 成功
+    public const short RESULT_INVALID_SCENE = 1;	// 无效场景ID
+    public const short RESULT_CONDITION_NOT_MET = 2;	// 条件没有满足
+
     public short sResult;	// 结果, 0成功，1，无效场景ID，2，条件没有满足
     public float sPosX;	// 角色的出生点X坐标
     public float sPosY;	// 角色的出生点Y坐标
@@ -258,6 +262,33 @@
 }
 
 /// <summary>
+/// True only for result 0. Ask after Read: a node that has not been read holds 0 as well.
+/// </summary>
+public bool IsSuccess()
+{
+    return sResult == RESULT_SUCCESS;
+}
+
+/// <summary>
+/// Short reason for a refused switch, empty on success. A code without a known meaning keeps its
+/// number in the text.
+/// </summary>
+public string GetFailReason()
+{
+    switch (sResult)
+    {
+        case RESULT_SUCCESS:
+            return string.Empty;
+        case RESULT_INVALID_SCENE:
+            return "invalid scene ID";
+        case RESULT_CONDITION_NOT_MET:
+            return "condition not met";
+        default:
+            return string.Format("unknown result {0}", sResult);
+    }
+}
+
+/// <summary>
 /// The result code comes first, then the spawn position, then the target scene ID, which
 /// ReturnConversionMap copies into the role info.
 /// </summary>
